On plots with a value axis, the tick marks, scale labels and gridlines drift away from their true heights whenever the frame height does not divide evenly by the number of ticks. The error grows with each tick, so the top label can sit several pixels below the frame top, and with two scales the two sides can be off by different amounts. Readers then judge values against lines that are in the wrong place. Ticks, labels, minor ticks and gridlines on both scales should span the full frame height, with the top tick exactly on the frame top.

Both drawing methods place ticks by first computing a whole-pixel step, IStepY, as the frame height divided by the tick count, and then subtracting I * IStepY from the frame bottom. Both operands are integers, so the fraction of a pixel is thrown away once and then multiplied by the tick number. The comment beside the first division already admits it: up to NTicks-1 pixels can be left over at the top of the frame. That remainder is the fault I want to remove.

Take a frame with its top at 20, a height of 203 and 4 ticks, so the bottom is at 223. The present step is 50 and the ticks fall at 223, 173, 123, 73 and 23. The last one carries the scale's end value but is drawn 3 pixels below the frame top. Measured from the exact height of 203 / 4 = 50.75 per tick, the error is under one pixel at the first tick and reaches three at the fourth. With more ticks it gets worse: a height of 259 with 10 ticks gives a step of 25 and leaves 9 pixels unused.

When PS.IScale is 3, the second scale does the same with PS.FrameBox2 and NTicks2, so each scale has its own shortfall. If both boxes are 209 pixels high with 4 ticks on one scale and 5 on the other, the steps are 52 and 41, and the top ticks end up 1 and 4 pixels short. The two end labels, which should line up, then sit 3 pixels apart. That matters because the second scale exists so that its pieces can be read against its own ticks.

The cure is to round each position rather than the step. I want a small helper that takes the frame top, the frame height, the tick number and the tick count, multiplies the tick number by the height in floating point, divides by the count, adds a half and truncates. Tick 0 then lands on the bottom, the last tick lands exactly on the top, and everything between is within half a pixel of its true height. For the 203-pixel frame the positions become 223, 172, 121, 71 and 20.

I considered keeping IStepY and making it a double. That would also stop the drift, but the rounding would still have to be repeated at all four places that work out a tick position, and DrawFrame and ReDrawFrameFront must agree to the pixel or a gridline would miss its tick mark. Shrinking the frame to a multiple of the tick count is another way out, but two scales with different counts would pull the height in different directions, and it would change the layout. One shared calculation is simpler and leaves the boxes alone.

Minor ticks need care, because they are currently placed at gridPos + IStepY / 2, and there is no single step any more. I take the midpoint between a major tick and the one below it. In the 203-pixel example, the minor tick under the top tick moves from 48 to 45, halfway between 20 and 71. For tick 0 the midpoint refers to a tick below the frame, but as today that value is never drawn, since the minor tick lines are guarded by I > 0.

A scale with no ticks has to keep working. Today no step is computed in that case, but the loop runs once, for tick 0, so its single label goes on the frame bottom. The helper returns the bottom when the count is zero or less, which gives the same position and avoids a floating-point division by zero. Frames whose height already divides evenly do not move at all: a height of 200 with 4 ticks still gives spacings of 50, and each minor tick stays 25 pixels below its major tick.

The helper is private and no existing signature changes, so the constructor-driven calls to DrawFrame and ReDrawFrameFront carry on as before. The only thing a caller would notice is that ticks, labels and gridlines move by a few pixels in frames with a remainder. Several subclasses replace DrawFrame with their own version, and those are outside this fix.

One assumption still has to be checked: the values per pixel used for bars and lines are probably derived from the full frame height, since the average and limit lines are placed from IZAxis through GetUnitValue. If so, the data is already right and only the scale is wrong. The zero axis should likewise be compared with the zero tick, where separate rounding could leave a one-pixel difference.

A test should pin down the positions for a height that leaves a remainder, a height that divides evenly, and a count of zero. It should also check that the last tick equals the frame top for both scales, that minor ticks lie between their neighbours, and that the gridlines from ReDrawFrameFront match the tick marks from DrawFrame.

@@ -66,7 +66,6 @@
 			int scaleWid = 0;
 			int scaleWid2 = 0;
 			int gridPos;
-			int IStepY = 0;
 			int IGridPos_Shifted;
 			string strLabel;
 
@@ -85,13 +84,6 @@
 			}
 
 			// Draw Scale1 and its labels
-			if (NTicks > 0) {
-				// Integer division: tick spacing is rounded down, so up to NTicks-1 pixels can be
-				// left at the top of the frame (e.g. height 203, 4 ticks gives a step of 50 and
-				// the top tick at 3 pixels below the frame top). With NTicks of 0 the step stays 0
-				// and every label lands on the frame bottom.
-				IStepY = PS.FrameBox.IHeight / NTicks;
-			}
 
 			// Figure out the pixel width of the scale labels, so correct space can be provided
 			for (int I = 0; I <= NTicks; I++) {
@@ -124,10 +116,11 @@
 			for (int I = 0; I <= NTicks; I++) {
 				double tmpScale = ScalStr + I * ScalIncr;
 				strLabel = StrD_Scale(tmpScale, GetNumDecPlaces(tmpScale, 1, 0, 0), 1);
-				gridPos = PS.FrameBox.ITop + PS.FrameBox.IHeight - I * IStepY;
+				gridPos = GetTickPos(PS.FrameBox.ITop, PS.FrameBox.IHeight, I, NTicks);
 				// A minor tick sits halfway between this major tick and the one below it, so it is
-				// skipped for I = 0, where it would fall below the frame.
-				IGridPos_Shifted = gridPos + IStepY / 2;
+				// skipped for I = 0, where it would fall below the frame. The spacing of major
+				// ticks can vary by a pixel, so the midpoint is taken from the two positions.
+				IGridPos_Shifted = (gridPos + GetTickPos(PS.FrameBox.ITop, PS.FrameBox.IHeight, I - 1, NTicks)) / 2;
 
 				if (I > 0) {
 					if (PS.IMinorTicks == 1 && PS.FrameBox.bOff == false) {
@@ -156,12 +149,6 @@
 
 			// draw the second scale and fill it in
 			if (PS.IScale == 3) {
-				if (NTicks2 > 0) {
-					// IStepY is reused here for scale two's frame, so scale one's step is no
-					// longer available after this point.
-					IStepY = PS.FrameBox2.IHeight / NTicks2;
-				}
-
 				// Figure out the pixel width of the scale labels, so correct space can be provided
 				for (int I = 0; I <= NTicks2; I++) {
 					double tmpScale = ScalStr2 + I * ScalIncr2;
@@ -177,8 +164,8 @@
 				for (int I = 0; I <= NTicks2; I++) {
 					double tmpScale = ScalStr2 + I * ScalIncr2;
 					strLabel = StrD_Scale(tmpScale, GetNumDecPlaces(tmpScale, 2, 0, 0), 2);
-					gridPos = PS.FrameBox2.ITop + PS.FrameBox2.IHeight - I * IStepY;
-					IGridPos_Shifted = gridPos + IStepY / 2;
+					gridPos = GetTickPos(PS.FrameBox2.ITop, PS.FrameBox2.IHeight, I, NTicks2);
+					IGridPos_Shifted = (gridPos + GetTickPos(PS.FrameBox2.ITop, PS.FrameBox2.IHeight, I - 1, NTicks2)) / 2;
 					if (I > 0 && PS.FrameBox.bOff == false) {
 						if (PS.IMinorTicks2 == 1) {
 							MLine(PS.FrameBox.ILeft + PS.FrameBox.IWid - ICW / 2, IGridPos_Shifted, ICW / 2, 0, mPen);
@@ -196,11 +183,27 @@
 			MLine(PS.FrameBox.ILeft, IGridLineLocation, PS.FrameBox.IWid, 0, mPen);
 		}
 
+		// -- GetTickPos ------------ private
+		// Gets the y location of a scale tick. Tick 0 is on the frame bottom and tick ITickCount
+		// is on the frame top. Each tick is rounded on its own instead of adding up a rounded
+		// step, so no tick is more than half a pixel away from its true height
+		// (e.g. height 203, 4 ticks gives heights of 0, 51, 102, 152 and 203).
+
+		private int GetTickPos(int ITop, int IHeight, int ITick, int ITickCount)
+		{
+			int IBottom = ITop + IHeight;
+
+			// A scale without ticks has its only label on the frame bottom.
+			if (ITickCount <= 0) {
+				return IBottom;
+			}
+			return IBottom - (int)((double)ITick * IHeight / ITickCount + 0.5);
+		}
+
 		public virtual void ReDrawFrameFront()
 		{
 			int ILeftEdge;
 			int gridPos;
-			int IStepY = 0;
 
 			if (PM.IPTy == PlotTypeCode.Pies) {
 				return;
@@ -213,11 +216,8 @@
 
 			DrawFrameGridLine(IZAxis);
 
-			if (NTicks > 0) {
-				IStepY = PS.FrameBox.IHeight / NTicks;
-			}
 			for (int I = 0; I <= NTicks; I++) {
-				gridPos = PS.FrameBox.ITop + PS.FrameBox.IHeight - I * IStepY;
+				gridPos = GetTickPos(PS.FrameBox.ITop, PS.FrameBox.IHeight, I, NTicks);
 				if (I > 0 && PS.IScaleGridLines == 1) {
 					DrawFrameGridLine(gridPos);
 				}
@@ -225,11 +225,8 @@
 			if (PS.IScale == 3) {
 				DrawFrameGridLine(IZAxis2);
 
-				if (NTicks2 > 0) {
-					IStepY = PS.FrameBox2.IHeight / NTicks2;
-				}
 				for (int I = 0; I <= NTicks2; I++) {
-					gridPos = PS.FrameBox2.ITop + PS.FrameBox2.IHeight - I * IStepY;
+					gridPos = GetTickPos(PS.FrameBox2.ITop, PS.FrameBox2.IHeight, I, NTicks2);
 					if (I > 0 && PS.IScaleGridLines2 == 1) {
 						DrawFrameGridLine(gridPos);
 					}
